A button built from a collider can only ever be held by one finger. When the allowed-finger mask admits several fingers (for example 3, fingers 0 and 1), a second finger that lands on the button while the first still holds it is ignored. That finger never claims its shared slot, so another button can take it. Worse, lifting the first finger ends the press while the second is still on the button. The button should instead stay pressed while any allowed finger holds it. Callers should also be able to ask whether it is pressed and by how many fingers.

Today the class tracks a press with a single integer, `id`, which is -1 when nothing holds the button and otherwise the index of the finger that pressed it. The Down branch requires `id == -1` before it will capture anything. The Up branch only reacts when `id == index`. So the whole state machine has room for exactly one finger, and the doc comment on `id` says as much: only one finger is tracked at a time.

That clashes with `allowedIndex`, which is a bitmask and whose own comment gives `SetAllowedIndex(3)` as a way to admit fingers 0 and 1. Admitting two fingers only means that whichever lands first wins. Take mask 3 and finger 0 down on the collider. The press is captured: slot bit 0 is set, `id` becomes 0 and OnPointerDown fires. Now finger 1 lands on the same collider. It passes the allowed test and the slot test, but `id` is not -1, so nothing happens. Its bit in `SWGUI.slot` stays clear, and a single-point button underneath or nearby can still grab that finger. Then finger 0 lifts off the collider. OnPointerCancel fires, the slot bit is freed and `id` returns to -1, although finger 1 is still resting on the button. When finger 1 finally lifts, its Up is ignored because `id` no longer matches.

The fix is to replace the single index with a bitmask of held fingers, which I will call `heldMask`. Bit n is set while finger n holds the button. The allowed test already builds `(int)1 << index`, so the same value serves as the per-finger bit. Capture now requires that this finger's bit is not already in `heldMask`, in place of `id == -1`. A second allowed finger is then tracked and claims its slot bit like the first did.

I considered simply firing the three callbacks once per finger. That would make a two-finger hold produce two Down calls and two Up or Cancel calls. Every existing handler written against this class assumes one press and one release, so that semantics would be surprising. The button-like behaviour is better. OnPointerDown fires when the mask goes from empty to non-empty. OnPointerUp or OnPointerCancel fires when the last finger leaves and the mask becomes empty again. A finger that lifts while others remain only frees its own slot bit and raises nothing. The release outcome is judged by the last finger, the one whose lift actually ends the press. If that finger is over the collider, the result is Up; otherwise it is Cancel, matching the present overlap test.

The existing `isMultiPoint` flag stays as it is. It still means "capture even if another button already owns this finger's slot". That is a separate axis from "several fingers on this button". The slot check keeps its `|| isMultiPoint`.

I have to be careful with ordering in the Up branch. Today the callbacks run first and the slot bit is cleared afterwards. I keep that: the finger's bit leaves `heldMask`, then if the mask is empty the Up or Cancel callback runs, then `SWGUI.slot` loses the finger's bit. Clearing `heldMask` before the callback means a handler that asks whether the button is still pressed gets false. That is the honest answer once the last finger has lifted.

With several fingers holding the button, callers will reasonably want to query the state, which the private `id` never allowed. I am adding `isPressed()` next to `isAlive()`, named in the same lowercase style as the other queries. I am also adding `pressedCount()`, which counts set bits in `heldMask` by repeatedly clearing the lowest one. That loop is safe when bit 31 is set: `int.MinValue - 1` wraps to `int.MaxValue` in C#'s default unchecked arithmetic, and their AND is zero, so the loop still ends.

Shift behaviour stays consistent with the existing code. `(int)1 << index` and `1 << (index & 31)` are identical in C#, because the shift count of an int is masked to five bits anyway. So the per-finger bit in `heldMask` always matches the bit set and cleared in `SWGUI.slot`. I leave the slot expressions written as they are.

Single-finger configurations must behave exactly as before, because that is how the class is used today. With the default mask of 1, only finger 0 can ever enter `heldMask`. The mask is then either 0 or 1, and the first-finger and last-finger rules collapse to the old behaviour. Walking through the existing button test confirms it. Finger 1 down on `first` is rejected by `allowedIndex & 2`. Finger 0 down captures `first` and fires Down. `second` rejects finger 0 because the slot bit is set and it is not multi-point. After `SetMultiPoint()`, `second` captures finger 0. Finger 1 up on `first` is ignored because bit 1 is not held. Finger 0 up off the collider empties `first`'s mask and fires Cancel. Finger 0 up on `second` fires Up. Each of these matches the current outcome.

The two-finger example changes as intended. Under mask 3, finger 0 down gives `heldMask` 1 and fires Down. Finger 1 down gives `heldMask` 3 and claims slot bit 1, with no callback. Finger 0 lifting off the collider leaves `heldMask` at 2 and frees slot bit 0, with no callback, where today Cancel fires here. Finger 1 lifting on the collider empties the mask and fires Up, where today this event is dropped.

One edge case is a collider destroyed while fingers hold it. `isAlive()` goes false, and new Downs are refused as before. The remaining Ups still drain `heldMask` and free their slot bits, and the last one raises Cancel because the overlap test is skipped. That is the same guarantee the single-finger code gave, so no slot bit leaks. A duplicate Down from a finger already in the mask is ignored, just as a duplicate Down was ignored while `id` was set.

Besides the logic, several comments become false and need mending. The header comment describes capturing "the finger" and raising the release callback "on Up from the captured finger", so it has to explain the first-lands and last-lifts rule. The `allowedIndex` doc should say that admitted fingers may hold the button together. The `id` field and its "only one finger" doc go away in favour of the mask and its own description. The comment above the Up branch must say that Ups from fingers not holding the button are ignored and that only the last one decides Up or Cancel. The constructor initialises the mask to 0 instead of `id` to -1.

A test should pin down four things with mask 3. A second finger landing produces no second Down. It sets its slot bit, so a plain single-point button then refuses that finger. Lifting the first finger fires nothing and leaves `isPressed()` true with `pressedCount()` at 1. Lifting the second finger on the collider fires exactly one Up; lifting it off fires Cancel instead. The existing single-finger cases stay as they are and must keep passing unchanged.

@@ -2,9 +2,11 @@
  * Turns finger events from SWGUI into button callbacks for one Collider2D. ApplyPointer converts
  * the screen position to world space; on Down it captures the finger if its bit passes
  * allowedIndex, the finger is not already holding a button (unless multi-point), and the point
- * lies on the collider. On Up from the captured finger it raises OnPointerUp if still over the
- * collider, otherwise OnPointerCancel, then releases the shared SWGUI.slot bit. Setters return
- * this so configuration can be chained after Button2D.
+ * lies on the collider. Several allowed fingers can hold the button at once: OnPointerDown is
+ * raised when the first of them lands, and when the last captured finger lifts it raises
+ * OnPointerUp if that finger is still over the collider, otherwise OnPointerCancel. Each Up from
+ * a captured finger releases that finger's shared SWGUI.slot bit. Setters return this so
+ * configuration can be chained after Button2D.
  */
 using UnityEngine;
 
@@ -24,7 +26,8 @@
 		private bool isMultiPoint;
 		/// <summary>
 		/// Bitmask of finger ids allowed to press; the default 1 admits only finger 0, and
-		/// SetAllowedIndex(3) would admit fingers 0 and 1.
+		/// SetAllowedIndex(3) would admit fingers 0 and 1, which may then hold the button
+		/// together.
 		/// </summary>
 		private int allowedIndex;
 		
@@ -33,14 +36,14 @@
 		private Vector2 posik;
 		
 		/// <summary>
-		/// Finger id that pressed this button, or -1 when none; only one finger is tracked at a
-		/// time.
+		/// Bitmask of finger ids currently holding this button, 0 when none. Bit n is set from
+		/// the Down of finger n until its Up, so every allowed finger on the collider is tracked.
 		/// </summary>
-		private int id;
+		private int heldMask;
 		
 		public SWGUIParam2D(Collider2D collider2D){
 			guiCollider2D = collider2D;
-			id = -1;
+			heldMask = 0;
 			_sendParam = collider2D != null ? collider2D.gameObject : null;
 			isMultiPoint = false;
 			allowedIndex = (int)1;
@@ -61,15 +64,20 @@
 			{
 				// Example: finger 2 gives mask 4, and with allowedIndex 1 the test 1 & 4 is 0, so
 				// the press is ignored.
-				if((allowedIndex & (int)1 << index) == ((int)1 << index)){
-					if(((SWGUI.slot & (int)1<<index) != ((int)1<<index)) || isMultiPoint ){
-						if((id == -1) && isAlive() && (guiCollider2D.OverlapPoint(posik))){
+				int bit = (int)1 << index;
+				if((allowedIndex & bit) == bit){
+					if(((SWGUI.slot & bit) != bit) || isMultiPoint ){
+						if(((heldMask & bit) == 0) && isAlive() && (guiCollider2D.OverlapPoint(posik))){
+							bool wasReleased = (heldMask == 0);
+							
 							// Claims the finger so other single-point buttons ignore the same
 							// press.
 							SWGUI.slot |= (int)(1 << (index & 31));
-							id = index;
+							heldMask |= bit;
 							
-							if(onPointerDown != null){ onPointerDown.Invoke(_sendParam); }
+							// Only the first finger to land presses the button; later fingers
+							// just join the hold.
+							if(wasReleased && onPointerDown != null){ onPointerDown.Invoke(_sendParam); }
 						}	
 					}
 				}
@@ -77,17 +85,22 @@
 			break;
 			case SWGUIPointPhase.Up:
 			{
-				// Only the finger that pressed this button can release it; Up events from other
-				// fingers are ignored.
-				if(id == index){
-					if(isAlive() && guiCollider2D.OverlapPoint(posik)){
-						if(onPointerUp != null){ onPointerUp.Invoke(_sendParam); }
-					}else{
-						if(onPointerCancel != null){ onPointerCancel.Invoke(_sendParam); }	
+				// Only fingers holding this button can release it; Up events from other fingers
+				// are ignored. The button is released when its last finger lifts, and that
+				// finger's position decides between Up and Cancel.
+				int bit = (int)1 << index;
+				if((heldMask & bit) == bit){
+					heldMask &= ~bit;
+					
+					if(heldMask == 0){
+						if(isAlive() && guiCollider2D.OverlapPoint(posik)){
+							if(onPointerUp != null){ onPointerUp.Invoke(_sendParam); }
+						}else{
+							if(onPointerCancel != null){ onPointerCancel.Invoke(_sendParam); }	
+						}
 					}
 					
 					SWGUI.slot &= ~(1 << (index & 31));
-					id = -1;
 				}
 			}
 			break;
@@ -116,6 +129,24 @@
 		public bool isThisCollider2D(Collider2D c){ return guiCollider2D.Equals(c); }
 		public bool isAlive(){ return guiCollider2D != null; }
 		
+		/// <summary>
+		/// True while at least one finger holds this button.
+		/// </summary>
+		public bool isPressed(){ return heldMask != 0; }
+		
+		/// <summary>
+		/// Number of fingers currently holding this button.
+		/// </summary>
+		public int pressedCount(){
+			int count = 0;
+			int mask = heldMask;
+			while(mask != 0){
+				mask &= mask - 1;
+				count++;
+			}
+			return count;
+		}
+		
 		public override string ToString (){
 			return guiCollider2D.name;
 		}
